The steel view has no way to say that a value is unknown. An empty numeric editor reads as 0, and writing NaN to E, N, aT, ro or G throws. Please add an opt-in setting, AllowBlankValues, off by default. While it is on, writing NaN empties the editor and an empty editor reads as NaN, so a missing figure is not mistaken for zero. While it is off, values read and written stay as they are today. Also, a refused number must no longer leave the view silent about later user edits, whatever the setting.

The five numeric properties E, N, aT, ro and G all follow one shape. The getter casts the editor's decimal Value to double, and the setter raises m_inbatchMode, assigns Value through a cast to Decimal, and lowers the flag again. That shape assumes there is always a number. It has no representation for a figure that nobody has supplied, in either direction.

On the reading side, an editor with nothing in it still goes through Value, and Value is a plain decimal, so emptiness comes out as 0. For a material constant, zero is a claim about the material and an empty box is the absence of one. Whoever consumes the property receives the same 0 in both cases and cannot recover the difference afterwards.

On the writing side the natural double for "no figure" is NaN, and that is precisely a value the cast rejects. The comment in the E setter already says so: NaN, infinity and anything outside decimal's range throw OverflowException. So code that holds an unknown value today has to replace it with some invented number before handing it to the view.

The same setters have a second weakness that matters as soon as I think about refused values. The flag goes up on the line before the cast and comes down on the line after it, with nothing protecting the second step. If the cast throws and the caller catches the exception, m_inbatchMode remains true. The comment on the field says every EditValueChanged handler checks it before raising its event, so user edits go unreported until some later successful write happens to lower the flag. That same comment promises the flag is true only while a setter is writing, which a failed write currently breaks.

I want the blank behaviour to be an option and not a new default. Returning NaN from an empty editor unconditionally would alter what existing readers get, and NaN spreads quietly through arithmetic, which is a nasty surprise for code written against 0. ViewFactory builds the control with a bare new MatSteelView(), so a boolean that starts false leaves that view reading and writing exactly the values it does now. Only code that switches AllowBlankValues on has to be ready for NaN.

Making the property types nullable would be the more explicit model, but E and its siblings are double properties, and the class probably has to match an interface that declares them that way. Changing the type would ripple into code that reads them. Another possibility is a separate query per field asking whether it is empty, which would mean five more members and would still leave no way to write an empty value. NaN fits inside the present type and covers both directions with one setting.

Since all five properties need the same two rules, I move the rules into a private reader and a private writer that take the CalcEdit concerned. Repeating a blank test and a try/finally in five places would invite one of them to drift from the others. Each property then shrinks to a getter and a setter that name their editor, and the public names and types stay as they are.

The reader first asks whether the option is on and the editor's EditValue is empty. I use Convert.ToString on EditValue and look at the length, because null, DBNull and empty text all give a zero-length string that way, and I do not want to depend on which of them the editor stores after the user clears it. Only when both conditions hold does it return NaN. Otherwise it takes the same cast from Value to double as before.

The writer decides whether the value counts as blank, raises the flag, and then either sets EditValue to null or performs the Decimal cast. Both branches sit inside a try whose finally lowers the flag. The blank branch has to run under the flag too, because emptying a box that held a number changes its EditValue just as writing a number does, and that must not look like a user's doing. The exception itself is not caught, so a caller who passes a bad number still learns about it.

Take E with NaN. Under the present lines m_inbatchMode becomes true, the cast throws OverflowException, the editor keeps its old content and the flag stays true. With the new lines and AllowBlankValues false, the same exception reaches the caller, but the flag is false again afterwards. With AllowBlankValues true nothing is thrown, the editor is emptied, and reading E gives NaN where the present getter would give 0 for that empty editor.

An ordinary number takes the old path whatever the setting. Writing 210000 to E casts to the decimal 210000 and reads back as 210000, and writing 0 to N reads back as 0 even with the option on, because a stored zero converts to the text "0", whose length is not zero. That second case is the one I care about most, since the whole point is to keep a deliberate zero apart from a missing figure.

Infinity and numbers beyond decimal's range are not treated as blank. They more likely signal a calculation that went wrong than an unknown constant, so they continue to throw OverflowException with the option on or off. Toggling the option does not touch the editors or raise anything; it only affects how the next read or write is interpreted. An editor that is already empty therefore reads 0 before the switch and NaN after it. Anyone who turns the setting on should do so before reading values, and I put this in the property's summary.

AllowBlankValues lives on the control, not on the interface the rest of the program probably uses to reach it. Code holding only that interface needs the concrete type to turn it on, or the interface can gain the member later. I mark the property with DefaultValue(false) so that the forms designer does not write out a setting nobody has changed; the attribute comes from System.ComponentModel, which the class already relies on. Whether the user can clear a box by keyboard depends on the editors' mask settings, and that still has to be checked, but an empty editor is read correctly however it came to be empty.

Tests should pin down the default first: an empty editor reads 0 and NaN throws. With the option on, each of the five properties should round-trip NaN and a real 0 separately, and no change event should fire for either write. The last case is the recovery one: write double.PositiveInfinity, catch the OverflowException, then change that editor's EditValue directly as a user edit would, and expect the matching event exactly once. Running it against all five properties also guards against a property being tied to the wrong editor.

@@ -43,6 +43,11 @@
         /// handler checks it before raising its event.
         /// </summary>
         private bool m_inbatchMode;
+
+        /// <summary>
+        /// Backing field of AllowBlankValues; read by ReadEditor and WriteEditor.
+        /// </summary>
+        private bool m_allowBlankValues;
         
         public MatSteelView()
         {
@@ -114,62 +119,90 @@
             set { this.comboBoxEditSG.Properties.Items.AddRange((List<string>)value); }
         }
 
-        public double E
-        {
+        /// <summary>
+        /// When true, an empty numeric editor stands for double.NaN: writing NaN to E, N, aT, ro
+        /// or G empties the editor, and reading an empty editor returns NaN. When false (the
+        /// default), an empty editor reads as 0 and writing NaN throws OverflowException.
+        /// Changing the option leaves the editors as they are and raises no event; it applies
+        /// from the next read or write on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowBlankValues
+        {
+            get { return m_allowBlankValues; }
+            set { m_allowBlankValues = value; }
+        }
+
+        /// <summary>
+        /// Reads a numeric editor on behalf of its property.
+        /// </summary>
+        private double ReadEditor(CalcEdit editor)
+        {
+            // Convert.ToString gives a zero-length string for null, DBNull and empty text alike.
+            if (m_allowBlankValues && Convert.ToString(editor.EditValue).Length == 0)
+            {
+                return double.NaN;
+            }
             // The editor holds a decimal, which is widened to double here.
-            get { return (double)this.calcEditE.Value; }
-            set
+            return (double)editor.Value;
+        }
+
+        /// <summary>
+        /// Writes a numeric editor on behalf of its property, without raising the change event.
+        /// </summary>
+        private void WriteEditor(CalcEdit editor, double value)
+        {
+            bool blank = m_allowBlankValues && double.IsNaN(value);
+
+            m_inbatchMode = true;
+            try
             {
-                m_inbatchMode = true;
-                // The decimal cast throws OverflowException for NaN, infinity or values outside
-                // decimal's range.
-                this.calcEditE.Value = (Decimal)value;
+                if (blank)
+                {
+                    editor.EditValue = null;
+                }
+                else
+                {
+                    // The decimal cast throws OverflowException for infinity, for values outside
+                    // decimal's range and, unless blank values are allowed, for NaN.
+                    editor.Value = (Decimal)value;
+                }
+            }
+            finally
+            {
+                // Lowered even when the cast throws, so that later user edits are still reported.
                 m_inbatchMode = false;
             }
         }
+
+        public double E
+        {
+            get { return ReadEditor(this.calcEditE); }
+            set { WriteEditor(this.calcEditE, value); }
+        }
         
         public double N
         {
-            get { return (double)this.calcEditN.Value; }
-            set
-            {
-                m_inbatchMode = true;
-                this.calcEditN.Value = (Decimal)value;
-                m_inbatchMode = false;
-            }
+            get { return ReadEditor(this.calcEditN); }
+            set { WriteEditor(this.calcEditN, value); }
         }
         
         public double aT
         {
-            get { return (double)this.calcEditaT.Value; }
-            set
-            {
-                m_inbatchMode = true;
-                this.calcEditaT.Value = (Decimal)value;
-                m_inbatchMode = false;
-            }
+            get { return ReadEditor(this.calcEditaT); }
+            set { WriteEditor(this.calcEditaT, value); }
         }
         
         public double ro
         {
-            get { return (double)this.calcEditro.Value; }
-            set
-            {
-                m_inbatchMode = true;
-                this.calcEditro.Value = (Decimal)value;
-                m_inbatchMode = false;
-            }
+            get { return ReadEditor(this.calcEditro); }
+            set { WriteEditor(this.calcEditro, value); }
         }
         
         public double G
         {
-            get { return (double)this.calcEditG.Value; }
-            set
-            {
-                m_inbatchMode = true;
-                this.calcEditG.Value = (Decimal)value;
-                m_inbatchMode = false;
-            }
+            get { return ReadEditor(this.calcEditG); }
+            set { WriteEditor(this.calcEditG, value); }
         }                
 
         public string Title
